Templates can only be looked up by unique ID one row at a time: when several rows carry the same TemplateUniqueID, the lookup returns the first match and the others cannot be reached by that ID. Callers should be able to get every row for a unique ID, with the main storage first and the rest by store dialog name. They should also be able to narrow those rows to one file cabinet, and to ask for the main storage row alone. The existing single-row lookup must keep returning what it does today.

The lookup by unique ID builds a filter on TemplateUniqueID, runs Select, and hands back element zero of the result. The array it receives may well hold more than one row, but everything after the first is dropped. The method's own comment says as much: only the first match is returned, or null if none. For a caller who wants to know every place a template can be stored, that is a dead end.

The columns suggest that this case matters. Next to the unique ID the table names a file cabinet, a store dialog with its name, and a flag called IsMainStorage. A flag for the main storage is most useful if a template can have storages that are not the main one, so several rows with one unique ID are probably a normal state. I infer that from the column names, and it is worth checking against the code that fills the table. Even if it turns out to be rare, the lookup silently hides the extra rows when it does happen.

Take three rows with the ID T1: the first has IsMainStorage false and the dialog name Archive, the second has it true with Invoices, the third has it false with Contracts. Under the present lines, asking for T1 gives exactly one of these rows, picked by a Select call that names no sort order, so the flag plays no part in the choice. With the new lookup the same ID gives an array of three: Invoices first because it is the main storage, then Archive, then Contracts. The main storage lookup gives the Invoices row alone.

The order should be a fixed promise and not an accident of how rows were loaded. I sort by IsMainStorage descending and then by StoreDialogName ascending, and keep that expression in one private constant beside the column names it is built from. Descending order puts true before false and leaves an unset flag last, which is where a row that claims nothing belongs. Dialog name is the natural second key, since it is the column a person would recognise in a list.

I considered changing the existing single-row lookup so that it prefers the main storage row. That would be tidy, but it would alter which row present callers receive when an ID is repeated, and nothing in the code says they want that. So that method keeps its unsorted Select and its first element. Its comment gains a pointer to the plural lookup, so that a reader who hits the limitation finds the way around it.

The one thing that does move is the filter text. Both lookups need the same quoting and the same treatment of a null ID, and two copies of that would sooner or later drift apart. I put it into a small private helper and let both call it. For the ID a'b the present lines produce TemplateUniqueID='a''b', and the helper produces the same string. A null ID still turns into a match on the empty string. Because the filter is shared, the two lookups also agree on which rows count as a match.

Narrowing to a file cabinet could be done inside the filter expression, but then a Guid has to be written as text and converted back by the expression engine. I would sooner compare the values in code, after the rows for the ID have been fetched. The set is small by then and already ordered, so the narrowed result keeps the same order with no second sort. Calling Equals on the Guid with the cell value also deals with an unset cabinet: the cell holds DBNull, which equals no Guid, so the row is left out without a separate test. Guid.Empty therefore matches only rows that really store Guid.Empty.

For the main storage lookup I reuse the ordered list and look only at its first row. If any row is flagged, a flagged one sorts to the front; if the first is not flagged, none is, and the answer is null. I do not fall back to an ordinary row, because a caller asking for the main storage needs to be able to tell that none is set. If two rows are flagged by mistake, the dialog name decides between them, which at least makes the answer steady.

An ID with no rows gives an empty array from both plural lookups, so callers can loop without a check. Select without a row state argument considers current rows, which means a row marked as deleted but not yet accepted does not turn up. That matters here, since reading the cabinet or the flag of a deleted row would throw.

Nothing about the schema changes. IXDARELDataSet creates the table with its parameterless constructor and casts Tables["TemplateTable"] back to the class, and both go on working since only members are added. The generic list needs one more namespace import. The summary on initClass should say that it puts no unique constraint on TemplateUniqueID, because that fact is the reason the plural lookup exists, and the file header should mention the new lookups too.

A test should load the three T1 rows in the order given above and pin the sequence Invoices, Archive, Contracts. It should add a row with another ID and one with no cabinet, and check that neither leaks into a cabinet query for T1. Further cases are an ID containing a single quote, an unknown ID giving an empty array, an ID whose rows are all unflagged giving null for the main storage, and the single-row lookup still returning the row it returned before.

@@ -2,9 +2,11 @@
  * Typed DataTable of templates with a Guid primary key, also searchable by the string
  * TemplateUniqueID. Its overrides make NewRow, Clone and the indexers produce TemplateDataRow.
  * Rows come from newTemplateRow and are attached with addTemplateRow. Lookups go by Guid, by
- * position or by unique ID.
+ * position or by unique ID. Several rows may share a unique ID; getTemplateDataRows returns all
+ * of them, main storage first, and getMainStorageRow only the main one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalviVik.MFP.RALRIVEX.Common.Data
@@ -23,6 +25,8 @@
 	public const string STORE_DIALOG_GUID			= "StoreDialogGuid";
 	public const string STORE_DIALOG_NAME			= "StoreDialogName";
 	public const string IS_MAIN_STORAGE			= "IsMainStorage";
+	//Order of rows sharing a unique ID: main storage first, then by store dialog name.
+	private const string STORAGE_ORDER			= IS_MAIN_STORAGE + " DESC, " + STORE_DIALOG_NAME + " ASC";
 	public TemplateDataTable() : base(TEMPLATE_TABLE)
 	{
 		initClass();
@@ -43,17 +47,57 @@
 		 return (TemplateDataRow)this.NewRow();
 	}
 	/// <summary>
-	/// Doubles each single quote so the ID stays one string literal in the filter: a'b becomes
-	/// TemplateUniqueID='a''b'. A null ID is matched as the empty string. Only the first match is
-	/// returned, or null if none.
+	/// A null ID is matched as the empty string. Only the first match is returned, or null if
+	/// none; getTemplateDataRows returns every match.
 	/// </summary>
 	public TemplateDataRow getTemplateDataRow(string uniqueID)
 	{
-		string escapedID = (uniqueID ?? string.Empty).Replace("'", "''");
-		DataRow[] rows = Select(TEMPLATE_UNIQUE_ID + "='" + escapedID + "'");
+		DataRow[] rows = Select(getUniqueIDFilter(uniqueID));
 		if (rows != null && rows.Length > 0)
 		{
 			return rows[0] as TemplateDataRow;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns every row with the unique ID, main storage first and the rest by store dialog
+	/// name. The array is empty if there is no match.
+	/// </summary>
+	public TemplateDataRow[] getTemplateDataRows(string uniqueID)
+	{
+		List<TemplateDataRow> matches = new List<TemplateDataRow>();
+		foreach (DataRow row in Select(getUniqueIDFilter(uniqueID), STORAGE_ORDER))
+		{
+			matches.Add((TemplateDataRow)row);
+		}
+		return matches.ToArray();
+	}
+	/// <summary>
+	/// Same rows in the same order, but only those stored in the given file cabinet. A row
+	/// without a cabinet holds DBNull, which equals no Guid, so it is left out.
+	/// </summary>
+	public TemplateDataRow[] getTemplateDataRows(string uniqueID, Guid fileCabinetGuid)
+	{
+		List<TemplateDataRow> matches = new List<TemplateDataRow>();
+		foreach (TemplateDataRow row in getTemplateDataRows(uniqueID))
+		{
+			if (fileCabinetGuid.Equals(row[FILE_CABINET_GUID]))
+			{
+				matches.Add(row);
+			}
+		}
+		return matches.ToArray();
+	}
+	/// <summary>
+	/// Returns the main storage row of the unique ID, or null if no row is marked as such.
+	/// STORAGE_ORDER puts a marked row first, so only the first row has to be checked.
+	/// </summary>
+	public TemplateDataRow getMainStorageRow(string uniqueID)
+	{
+		TemplateDataRow[] rows = getTemplateDataRows(uniqueID);
+		if (rows.Length > 0 && true.Equals(rows[0][IS_MAIN_STORAGE]))
+		{
+			return rows[0];
 		}
 		return null;
 	}
@@ -71,6 +115,15 @@
 			return (TemplateDataRow)this.Rows[index];
 		}
 	}
+	/// <summary>
+	/// Doubles each single quote so the ID stays one string literal in the filter: a'b becomes
+	/// TemplateUniqueID='a''b'. A null ID is treated as the empty string.
+	/// </summary>
+	private static string getUniqueIDFilter(string uniqueID)
+	{
+		string escapedID = (uniqueID ?? string.Empty).Replace("'", "''");
+		return TEMPLATE_UNIQUE_ID + "='" + escapedID + "'";
+	}
 	protected override DataTable CreateInstance()
 	{
 		return new TemplateDataTable();
@@ -85,7 +138,8 @@
 	}
 	/// <summary>
 	/// After the base columns, adds eight template columns. The two Guid-typed ones hold
-	/// FileCabinetGuid and StoreDialogGuid.
+	/// FileCabinetGuid and StoreDialogGuid. No unique constraint is put on TemplateUniqueID, so
+	/// several rows may share one.
 	/// </summary>
 	protected override void initClass()
 	{
